On the league results screen, the Progress button does nothing while an award is open. To see every award, the player has to go back to the award menu and pick the next one each time, and the button looks broken in the meantime.

Progress on an award should show the next one, in this order: Cy Young, Relief Man, WS MVP, MVP, ASG MVP, Hank Aaron, Silver Slugger. After Silver Slugger it should continue to the my team result page. Back on an award should still return to the award menu, and Progress on that menu should still go straight to my team result.

The results screen moves through a chain of pages, and OnProgressButton picks the next one by switching on m_Page. Its comment says that award-content pages and season select do not move, and there is no case for the three award-content pages. A player who opens an award and presses Progress therefore gets no reaction at all. The only way onward is Back to the award menu, then another award button.

The cause is more than a missing case. m_Page records which layout is on screen, not which award. Cy Young, Relief Man, MVP and Hank Aaron all use eLRP_AWARD_CONTANTS_TWOPLAYER, while WS MVP and ASG MVP share eLRP_AWARD_CONTANTS_ONEPLAYER. From the page value alone, Progress cannot tell Cy Young from Hank Aaron, so it cannot know what comes next. The manager has to remember the award as well as the page.

The second obstacle is that the knowledge of how to show each award is spread across the button handlers. Apart from the two slugger handlers, each one sets a page, sets a subtitle and pushes one or two entries of m_PlayerAward. Progress needs to show an award by its type, so I want a single method that takes an eLEAGUE_AWARDS_TYPE and does what the matching handler does now. The handlers that read m_PlayerAward then become one-line calls to it. Their names stay, because they are probably bound to UI buttons by name.

I could instead keep the handlers as they are and have Progress call them from a chain of cases. That still needs every handler to record the current award, which leaves the same assignment copied eight times and easy to forget in a ninth. Putting the page, the recorded award and the subtitle into one small step, SetAwardPage, ties them together for everything except the National League slugger list, which needs its own line.

The order lives in an explicit array, AWARD_ORDER, rather than in arithmetic on the enum. The numeric values of eLEAGUE_AWARDS_TYPE are defined elsewhere, and nothing here promises that they are contiguous or in a sensible order. The array follows the order in which the handlers already stand: Cy Young, Relief Man, WS MVP, MVP, ASG MVP, Hank Aaron, Silver Slugger. Changing the tour later means moving one line in that array.

Take WS MVP as a first example. Today OnWSMVPAwardButton sets the one-player page and shows the eSA_WS_MVP entry, and a press of Progress leaves both alone. With the new code m_CurrentAward is eLAT_WS_MVP, the search finds it at index 2, and ShowAward receives the entry at index 3, which is eLAT_MVP. The screen moves to the two-player page with the eSA_AL_MVP and eSA_NL_MVP winners, exactly as if the player had pressed the MVP button.

The other end of the tour is Silver Slugger. Today Progress on eLRP_AWARD_CONTANTS_BESTPLAYER does nothing. In the new code the search covers only entries that have a successor, so Silver Slugger is not matched and ShowNextAward sets eLRP_MY_TEAM_RESULT. That is the page the award menu already leads to, so the tour rejoins the chain where a player who skips the awards would be. If an award were ever missing from the array, the same fallthrough would carry the player onward instead of leaving the button dead.

Silver Slugger has two lists, one per league, and I treat them as one stop. Progress opens the American League list through OnSilverSluggerButton, and the player can still change league as before. Making the National League list a separate stop would switch the list without going through the control that probably changes it, and that control could then show the wrong league. OnNLSilverSluggerButton does need to record the award too, since it can put the slugger page up itself and Progress must not act on an older value.

That handler does not set the subtitle today, and I keep it that way. It gets the single assignment to m_CurrentAward rather than a call to SetAwardPage. The American League handler already sets both the page and the Silver Slugger subtitle, so it moves to SetAwardPage with the same calls in the same order.

Back is the tempting thing to change as well, by stepping to the previous award. I leave it alone. A player who opens Silver Slugger from the menu expects one press to return there, not a trip through six other awards. The comment in OnBackButton calls it the progress chain in reverse, which stops being accurate once Progress tours the awards, so it needs rewording. The remark on my team result needs the same care, because that page can now be reached from the last award as well as from the menu.

m_CurrentAward keeps its value after the player leaves the award pages. That is harmless, because only ShowNextAward reads it, and OnProgressButton calls that only while m_Page is one of the three award-content pages. Every route to such a page records its award. The initial value of eLAT_CY_YOUNG just gives the field a definite start. In SetAwardPage, recording happens after SetPage returns, in keeping with the existing rule that the UI changes first and the manager's state follows.

The data side needs nothing new. The winners are already cached in m_PlayerAward for the capped season, and the tour reads the same slots in the same order. The slugger handler's own comment says it reads the uncapped season, unlike that cache. I leave that difference as it stands, since it concerns which season is displayed and not how the player moves. Two comments that say the button handlers index the array need to speak of showing an award instead.

Two points in the UI class still have to be checked. LeagueResultSceneUI forwards its progress press to m_Manager.OnProgressButton(), but whether it displays that button on award pages is its own decision. Also, going from Cy Young to Relief Man sets the two-player page while it is already showing, where previously the menu came in between. I expect the UI to cope, because switching between the two slugger lists already sets the same page twice, but that step deserves a look on screen.

A test should pin the whole tour: from Cy Young, six presses of Progress end on Silver Slugger and a seventh reaches my team result, with the right subtitle and winners at each stop. It should start from a middle award too, to show that the position follows the button the player chose. It should press Progress from the National League slugger list, press Back from an award reached by touring, and confirm that Progress on the award menu still goes directly to my team result. OnProgressButton returns false throughout, as it does now.

@@ -3,7 +3,8 @@
  * itself to receive server replies, fills the UI with the team's regular-season and postseason
  * series records, caches the season's award winners, and shows the season history. Button handlers
  * change the current page and push award data to the UI. Back and Progress walk a fixed chain of
- * pages, and Progress on the last page exits. Exit clears and saves the season records, resets
+ * pages; on an award page Progress shows the next award and Back returns to the award menu.
+ * Progress on the last page exits. Exit clears and saves the season records, resets
  * league data and replaces the league scenes with the intro scene. League-end and postseason-end
  * replies fill the current season's history slot, save it and refresh the history view.
  */
@@ -35,9 +36,29 @@
 	
 	/// <summary>
 	/// One slot per SEASON_AWARDS value below eSA_MAX, filled in Initialize and read by index in
-	/// the award button handlers.
+	/// ShowDoubleAward and ShowSingleAward.
 	/// </summary>
 	PlayerAwardRecord[] m_PlayerAward = new PlayerAwardRecord[ (int)SEASON_AWARDS.eSA_MAX ];
+	
+	/// <summary>
+	/// The order in which Progress shows the awards. After the last entry Progress goes on to my
+	/// team result.
+	/// </summary>
+	static readonly eLEAGUE_AWARDS_TYPE[] AWARD_ORDER = {
+		eLEAGUE_AWARDS_TYPE.eLAT_CY_YOUNG,
+		eLEAGUE_AWARDS_TYPE.eLAT_RELIEF_MAN,
+		eLEAGUE_AWARDS_TYPE.eLAT_WS_MVP,
+		eLEAGUE_AWARDS_TYPE.eLAT_MVP,
+		eLEAGUE_AWARDS_TYPE.eLAT_ASG_MVP,
+		eLEAGUE_AWARDS_TYPE.eLAT_HANK_AARON,
+		eLEAGUE_AWARDS_TYPE.eLAT_SILVER_SLUGGER
+	};
+	
+	/// <summary>
+	/// The award on screen. Several awards share one page, so m_Page alone cannot tell them apart.
+	/// Only meaningful while m_Page is an award-content page.
+	/// </summary>
+	eLEAGUE_AWARDS_TYPE m_CurrentAward = eLEAGUE_AWARDS_TYPE.eLAT_CY_YOUNG;
 	
 	/// <summary>
 	/// Set at the start of Initialize so that later calls return at once.
@@ -154,7 +175,7 @@
 			
 			//Award
 			for (int i = 0; i < (int)SEASON_AWARDS.eSA_MAX; i++) {
-				// Caches every award for the capped season, so the button handlers only index this
+				// Caches every award for the capped season, so showing an award only indexes this
 				// array.
 				m_PlayerAward [i] = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward ((SEASON_AWARDS)i, (byte)iSeason);
 			}
@@ -179,54 +200,115 @@
 		m_Page = page;
 	}
 	
+	/// <summary>
+	/// Opens an award-content page, records which award it shows and sets the matching subtitle.
+	/// </summary>
+	void SetAwardPage (eLEAGUE_RESULT_PAGE page, eLEAGUE_AWARDS_TYPE award)
+	{
+		SetPage (page);
+		m_CurrentAward = award;
+		m_SceneUI.SetSubString (award);
+	}
+	
+	/// <summary>
+	/// Two-player award pages get the AL winner first and the NL winner second.
+	/// </summary>
+	void ShowDoubleAward (eLEAGUE_AWARDS_TYPE award, SEASON_AWARDS alAward, SEASON_AWARDS nlAward)
+	{
+		SetAwardPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER, award);
+		m_SceneUI.SetDoublePlayerAward (m_PlayerAward [(int)alAward], m_PlayerAward [(int)nlAward]);
+	}
+	
+	/// <summary>
+	/// Single-winner awards use the one-player page.
+	/// </summary>
+	void ShowSingleAward (eLEAGUE_AWARDS_TYPE award, SEASON_AWARDS winner)
+	{
+		SetAwardPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER, award);
+		m_SceneUI.SetPlayerAward (m_PlayerAward [(int)winner]);
+	}
+	
+	/// <summary>
+	/// Shows one award with its page, subtitle and winners. Used by the award buttons and by
+	/// Progress.
+	/// </summary>
+	void ShowAward (eLEAGUE_AWARDS_TYPE award)
+	{
+		switch (award) {
+		case eLEAGUE_AWARDS_TYPE.eLAT_CY_YOUNG:
+			ShowDoubleAward (award, SEASON_AWARDS.eSA_AL_CY_YOUNG, SEASON_AWARDS.eSA_NL_CY_YOUNG);
+			break;
+		case eLEAGUE_AWARDS_TYPE.eLAT_RELIEF_MAN:
+			ShowDoubleAward (award, SEASON_AWARDS.eSA_AL_RELIEF_MAN, SEASON_AWARDS.eSA_NL_RELIEF_MAN);
+			break;
+		case eLEAGUE_AWARDS_TYPE.eLAT_WS_MVP:
+			ShowSingleAward (award, SEASON_AWARDS.eSA_WS_MVP);
+			break;
+		case eLEAGUE_AWARDS_TYPE.eLAT_MVP:
+			ShowDoubleAward (award, SEASON_AWARDS.eSA_AL_MVP, SEASON_AWARDS.eSA_NL_MVP);
+			break;
+		case eLEAGUE_AWARDS_TYPE.eLAT_ASG_MVP:
+			ShowSingleAward (award, SEASON_AWARDS.eSA_ASG_MVP);
+			break;
+		case eLEAGUE_AWARDS_TYPE.eLAT_HANK_AARON:
+			ShowDoubleAward (award, SEASON_AWARDS.eSA_AL_HANK_AARON, SEASON_AWARDS.eSA_NL_HANK_AARON);
+			break;
+		case eLEAGUE_AWARDS_TYPE.eLAT_SILVER_SLUGGER:
+			// Opens on the AL list; OnSilverSluggerChange switches between the leagues.
+			OnSilverSluggerButton ();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the award that follows m_CurrentAward in AWARD_ORDER, or my team result when there is
+	/// none left.
+	/// </summary>
+	void ShowNextAward ()
+	{
+		// The last entry has no successor, so it is left out of the search.
+		for (int i = 0; i < AWARD_ORDER.Length - 1; i++) {
+			if (AWARD_ORDER [i] == m_CurrentAward) {
+				ShowAward (AWARD_ORDER [i + 1]);
+				return;
+			}
+		}
+		SetPage (eLEAGUE_RESULT_PAGE.eLRP_MY_TEAM_RESULT);
+	}
+	
 	void OnCyYoungAwardButton ()
 	{
-		// Two-player award pages get the AL winner first and the NL winner second.
-		SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER);
-		m_SceneUI.SetSubString (eLEAGUE_AWARDS_TYPE.eLAT_CY_YOUNG);
-		m_SceneUI.SetDoublePlayerAward (m_PlayerAward [(int)SEASON_AWARDS.eSA_AL_CY_YOUNG], m_PlayerAward [(int)SEASON_AWARDS.eSA_NL_CY_YOUNG]);
+		ShowAward (eLEAGUE_AWARDS_TYPE.eLAT_CY_YOUNG);
 	}
 	
 	void OnReliefManAwardButton ()
 	{
-		SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER);
-		m_SceneUI.SetSubString (eLEAGUE_AWARDS_TYPE.eLAT_RELIEF_MAN);
-		m_SceneUI.SetDoublePlayerAward (m_PlayerAward [(int)SEASON_AWARDS.eSA_AL_RELIEF_MAN], m_PlayerAward [(int)SEASON_AWARDS.eSA_NL_RELIEF_MAN]);
+		ShowAward (eLEAGUE_AWARDS_TYPE.eLAT_RELIEF_MAN);
 	}
 	
 	void OnWSMVPAwardButton ()
 	{
-		// Single-winner awards use the one-player page.
-		SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER);
-		m_SceneUI.SetSubString (eLEAGUE_AWARDS_TYPE.eLAT_WS_MVP);
-		m_SceneUI.SetPlayerAward (m_PlayerAward [(int)SEASON_AWARDS.eSA_WS_MVP]);
+		ShowAward (eLEAGUE_AWARDS_TYPE.eLAT_WS_MVP);
 	}
 	
 	void OnMVPAwardButton ()
 	{
-		SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER);
-		m_SceneUI.SetSubString (eLEAGUE_AWARDS_TYPE.eLAT_MVP);
-		m_SceneUI.SetDoublePlayerAward (m_PlayerAward [(int)SEASON_AWARDS.eSA_AL_MVP], m_PlayerAward [(int)SEASON_AWARDS.eSA_NL_MVP]);
+		ShowAward (eLEAGUE_AWARDS_TYPE.eLAT_MVP);
 	}
 	
 	void OnASGVPAwardButton ()
 	{
-		SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER);
-		m_SceneUI.SetSubString (eLEAGUE_AWARDS_TYPE.eLAT_ASG_MVP);
-		m_SceneUI.SetPlayerAward (m_PlayerAward [(int)SEASON_AWARDS.eSA_ASG_MVP]);
+		ShowAward (eLEAGUE_AWARDS_TYPE.eLAT_ASG_MVP);
 	}
 	
 	void OnHankAaronAwardButton ()
 	{
-		SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER);
-		m_SceneUI.SetSubString (eLEAGUE_AWARDS_TYPE.eLAT_HANK_AARON);
-		m_SceneUI.SetDoublePlayerAward (m_PlayerAward [(int)SEASON_AWARDS.eSA_AL_HANK_AARON], m_PlayerAward [(int)SEASON_AWARDS.eSA_NL_HANK_AARON]);
+		ShowAward (eLEAGUE_AWARDS_TYPE.eLAT_HANK_AARON);
 	}
 	
 	void OnSilverSluggerButton ()
 	{
-		SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER);
-		m_SceneUI.SetSubString (eLEAGUE_AWARDS_TYPE.eLAT_SILVER_SLUGGER);
+		SetAwardPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER, eLEAGUE_AWARDS_TYPE.eLAT_SILVER_SLUGGER);
 		// Reads the uncapped season, unlike the award cache in Initialize.
 		int iSeason = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason;
 	
@@ -248,6 +330,8 @@
 	
 	void OnNLSilverSluggerButton ()
 	{
+		// Both league lists count as the same award, so Progress moves on from either one.
+		m_CurrentAward = eLEAGUE_AWARDS_TYPE.eLAT_SILVER_SLUGGER;
 		SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER);
 	
 		int iSeason = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason;
@@ -307,8 +391,9 @@
 	
 	public override bool OnBackButton ()
 	{
-		// Walks the progress chain in reverse. Season select and post season stay where they are,
-		// and every case returns false.
+		// Walks the page chain in reverse, but an award page always returns to the award menu, also
+		// when Progress opened it from another award. Season select and post season stay where they
+		// are, and every case returns false.
 		switch (m_Page) {
 		case eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_SEASON_SELECT:
 			break;
@@ -322,7 +407,7 @@
 		case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER:
 			SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU);
 			break;
-		// My team result steps back to the award menu because Progress reaches it from there.
+		// My team result steps back to the award menu, also when Progress came from the last award.
 		case eLEAGUE_RESULT_PAGE.eLRP_MY_TEAM_RESULT:
 			SetPage (eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU);
 			break;
@@ -358,7 +443,8 @@
 	public override bool OnProgressButton ()
 	{
 		// The order is post season, award menu, my team result, league history, league end, then
-		// exit. Award-content pages and season select do not move, and every case returns false.
+		// exit. An award-content page moves to the next award, and the last award moves to my team
+		// result. Season select does not move, and every case returns false.
 		switch (m_Page) {
 		case eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_SEASON_SELECT:
 			break;
@@ -367,6 +453,11 @@
 			break;
 		case eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU:
 			SetPage (eLEAGUE_RESULT_PAGE.eLRP_MY_TEAM_RESULT);
+			break;
+		case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER:
+		case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER:
+		case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER:
+			ShowNextAward ();
 			break;
 		case eLEAGUE_RESULT_PAGE.eLRP_MY_TEAM_RESULT:
 			SetPage (eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_HISTORY);
